For employees in categories 3, 4 and 8, the person editor shows a gradation next to the seniority bonus percent, and each gradation has an equivalent percent. On a copied row, choosing another gradation can leave the old percent in place, and nothing on the form says the two disagree. Payroll staff can easily miss it.

Please make the disagreement visible on the gradation label, with a hover text in Romanian giving both percents. It should appear when a row is loaded or either value changes, and disappear once they agree. It is only a notice: no value, calculation or field lock may change.

The gradation and the seniority percent are two separate choices on this control, tied together in one direction only. When the gradation changes, OnGradatieChanged reads SporVechimeInMuncaEchivalent from the selected NomGradatieRow and puts it into cmbSporVechimeInMuncaPr. It does so only if the combo's Tag is false, or if _tipInregistrare is 4 or 8. The Tag comes from spdRow.Copiat, so a copied row of any other record type keeps the percent it had.

That rule looks deliberate: a copied row should probably keep its carried-over percent until someone decides otherwise. What is missing is any sign of it. The handler goes on to store the new IdGradatie and notify the grid-salary subscriber, while the percent next to it still belongs to the earlier gradation. The user sees two plausible values and has to know the equivalence table by heart to notice.

A concrete case: Tag is true, _tipInregistrare is 1, the percent is 10, and the user picks a gradation whose equivalent is 15. Under the present lines the condition is false, the percent stays 10, and the form gives no hint. Under the new lines the percent still stays 10, but lblGradatie turns red and its hover text names 15% and 10%. If the user then sets the percent to 15, the label goes back to its former colour and the text is removed.

With Tag false and the same gradation, 15 is assigned to the percent combo both before and after, and no mark remains. There is a subtler variant: a WinForms combo ignores a SelectedItem that is not among its items, so if 15 is not offered the old percent silently survives even for a row that is not copied. Because I compare what is actually selected after the assignment, and do not repeat the copy condition, that variant is marked too.

The obvious alternative is to widen the condition so that the gradation always overwrites the percent. I reject it because it would alter the pay of copied rows, which is exactly what the condition protects. A message box on each gradation change would also work, but it interrupts the user and says nothing about a row that already disagrees when it is opened. A passive mark covers both situations and leaves the decision with the user.

The comparison has to run at three moments. In OnGradatieChanged it belongs after the possible copy and before the id is stored, so the existing sequence of id, subscriber and GacUvl20Qm3 keeps its order. In SetFormData_1_14 it belongs after the gradation of the row has been looked up. The third moment is a change of the percent itself. I do not want to rely on which existing handler serves that combo, so I attach a small one of my own to SelectedIndexChanged. This also helps if the percent is filled after SetFormData_1_14 has run, since the mark is then worked out again.

The lookup in SetFormData_1_14 leaves the method with a return at the first match, so anything placed after it would be skipped in the normal case. Turning it into a break is safe because only the end of the if/else follows for that branch. When the row has no gradation, or none matches, the selection stays as it was, as today, and the mark describes whatever pair is on the screen. I leave that selection behaviour alone because it is a separate question.

Attaching the handler must not pile up when several rows are loaded into the same control, so I detach before attaching, the same pair of operations this class already uses for a checkbox. For the other categories the gradation combo is hidden, so that branch detaches the handler and clears any mark left from the previous row. The comparison itself clears the mark when either combo has no selection. The percent is tested as an int because an int is what OnGradatieChanged assigns to it.

For the label colour I remember the value found at the first marking and restore exactly that, so a colour set in the designer survives. The ToolTip is created only when first needed and is disposed with the control, since it belongs to no container. The hover text is a plain Romanian literal; I do not know of a suitable StringTable entry, and guessing an id would be worse. It can move there later if a string is registered.

A test should load a copied row with 10 against an equivalent of 15 and expect the mark with both numbers in the text, then select 15 and expect the former colour and an empty text. It should also load two such rows in a row, then one of another category, and check that nothing remains marked. Finally it should confirm that the percent of the copied row is still 10 after the gradation change, because the notice must never turn into a correction.

@@ -5,9 +5,11 @@
  * fields unless the state is one of five in-progress states. SetFormData_1_14 reads _state, so it
  * sees the state from the last SetControlState call. For employment categories 3, 4 and 8 it also
  * stores a bool in the seniority combo's Tag, and OnGradatieChanged casts that Tag to bool, so the
- * Tag must hold a bool before a gradation change is handled.
+ * Tag must hold a bool before a gradation change is handled. For the same categories the gradation
+ * label is marked while the seniority percent differs from the one the gradation stands for.
  */
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Compute;
@@ -254,9 +256,11 @@
 				// The tag holds the copied flag that OnGradatieChanged reads later. A missing
 				// Copiat value is stored as false.
 				this.cmbSporVechimeInMuncaPr.Tag = spdRow.Copiat.GetValueOrDefault();
-				// Selects the combo item whose IdGradatie matches the row; the return ends the
-				// whole method at the first match, and with no match the selection is left as it
-				// was.
+				// Detached first so that loading several rows never attaches the handler twice.
+				this.cmbSporVechimeInMuncaPr.SelectedIndexChanged -= this.OnSporVechimeSelectat;
+				this.cmbSporVechimeInMuncaPr.SelectedIndexChanged += this.OnSporVechimeSelectat;
+				// Selects the combo item whose IdGradatie matches the row; the search stops at the
+				// first match, and with no match the selection is left as it was.
 				if (spdRow.IdNomGradatie.HasValue)
 				{
 					for (int num = 0; num < this.cmbGradatie.Items.Count; num++)
@@ -264,16 +268,19 @@
 						if (((NomGradatieRow)this.cmbGradatie.Items[num]).IdGradatie == spdRow.IdNomGradatie.Value)
 						{
 							this.cmbGradatie.SelectedIndex = num;
-							return;
+							break;
 						}
 					}
 				}
+				this.ActualizeazaMarcajGradatie();
 			}
 			else
 			{
 				// Other categories hide the gradation combo; the seniority combo is enabled for a
 				// row on a corrective statement and otherwise follows the editable flag, with a
 				// missing PeRectificativ treated as false.
+				this.cmbSporVechimeInMuncaPr.SelectedIndexChanged -= this.OnSporVechimeSelectat;
+				this.StergeMarcajGradatie();
 				this.cmbGradatie.Visible = false;
 				this.lblGradatie.Visible = false;
 				if (spdRow.PeRectificativ.GetValueOrDefault())
@@ -296,6 +303,61 @@
 			if (this.cmbIndemnizatieInvatamentSpecialPr != null)
 			{
 				this.cmbIndemnizatieInvatamentSpecialPr.Enabled = true;
+			}
+		}
+
+		// Colour of lblGradatie before it was marked; it has a value only while the mark is shown.
+		private Color? _culoareGradatieNemarcata;
+
+		private ToolTip _toolTipGradatie;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnSporVechimeSelectat(object b, EventArgs e)
+		{
+			this.ActualizeazaMarcajGradatie();
+		}
+
+		/// <summary>
+		/// Marks the gradation label when the selected seniority percent differs from the
+		/// equivalent of the selected gradation, and clears the mark otherwise. No value is changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ActualizeazaMarcajGradatie()
+		{
+			object gradatie = this.cmbGradatie.SelectedItem;
+			object spor = this.cmbSporVechimeInMuncaPr.SelectedItem;
+			if (gradatie == null || !(spor is int))
+			{
+				this.StergeMarcajGradatie();
+				return;
+			}
+			int echivalent = ((NomGradatieRow)gradatie).SporVechimeInMuncaEchivalent;
+			if ((int)spor == echivalent)
+			{
+				this.StergeMarcajGradatie();
+				return;
+			}
+			if (this._toolTipGradatie == null)
+			{
+				this._toolTipGradatie = new ToolTip();
+				this.Disposed += delegate { this._toolTipGradatie.Dispose(); };
+			}
+			if (!this._culoareGradatieNemarcata.HasValue)
+			{
+				this._culoareGradatieNemarcata = this.lblGradatie.ForeColor;
+			}
+			this.lblGradatie.ForeColor = Color.Red;
+			this._toolTipGradatie.SetToolTip(this.lblGradatie, string.Format("Gradatia aleasa corespunde unui spor de vechime de {0}%, dar este ales {1}%.", echivalent, spor));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StergeMarcajGradatie()
+		{
+			if (this._culoareGradatieNemarcata.HasValue)
+			{
+				this.lblGradatie.ForeColor = this._culoareGradatieNemarcata.Value;
+				this._culoareGradatieNemarcata = null;
+				this._toolTipGradatie.SetToolTip(this.lblGradatie, null);
 			}
 		}
 
@@ -331,6 +393,8 @@
 					this.cmbSporVechimeInMuncaPr.SelectedItem = num;
 					this._suspendaRecalculare = false;
 				}
+				// A percent that was kept, or that the combo does not offer, is pointed out here.
+				this.ActualizeazaMarcajGradatie();
 				// After any seniority update, the gradation id is stored, the grid-salary
 				// subscriber is notified, and GacUvl20Qm3 runs last.
 				this.IdGradatie = ((NomGradatieRow)this.cmbGradatie.SelectedItem).IdGradatie;
